When PrintToPDF fails while saving or reading back the rendered PDF, its temporary file stays on disk for good. When only the clean-up fails, the caller loses a PDF that was already rendered. Clean up after failures too, and never let a locked temp file cost the caller the result or hide the real error.

PrintToPDF has to go through a file because the generator saves to a path. Path.GetTempFileName creates an empty file straight away, and File.Delete only runs as the last step before the return. Anything thrown by g.Save or File.ReadAllBytes skips that step, so each failed call leaves one file in the temp folder. On the .NET Framework, GetTempFileName itself starts to fail once 65535 such files pile up, so leftovers can eventually stop rendering altogether. The delete is also unguarded: if it throws, the filled MemoryStream never reaches the caller.

I want the save, the read and the return inside a try, with the delete in a finally. A bare File.Delete there is not enough. If saving fails while the generator still holds the file open, which is probably possible, the delete on Windows throws its own IOException, and that replaces the error that matters. So the delete goes into a small private helper that ignores IOException. I keep the catch that narrow because a file in use is the expected case; other exception types still surface. Dropping the temp file in favour of rendering straight to memory would be neater, but it depends on whether the generator can write to a stream, and that still has to be checked.

Take a disk that fills up during g.Save. Today the IOException reaches the caller and the temp file remains. Afterwards the same IOException reaches the caller and the file is removed, provided nothing holds it. Now take a save and read that succeed while another process briefly locks the file without delete sharing. Today File.Delete throws and no stream comes back; afterwards the caller gets the stream at position 0 and one temp file stays behind.

That leftover is the price of the second case, and I accept it because the rendered PDF is worth more. The normal path still reads all bytes, rewinds and deletes. Tests should pin down that a failing save keeps its original exception and leaves no new temp file, and that a failed delete still yields a readable stream.

@@ -87,11 +87,17 @@
             // is read into a MemoryStream, rewound to 0 for the caller and then deleted. The
             // returned stream belongs to the caller.
             string outFile = Path.GetTempFileName();
-            g.Save(outFile);
-            MemoryStream stream = new MemoryStream(File.ReadAllBytes(outFile));
-            stream.Position = 0L;
-            File.Delete(outFile);
-            return stream;
+            try
+            {
+                g.Save(outFile);
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(outFile));
+                stream.Position = 0L;
+                return stream;
+            }
+            finally
+            {
+                DeleteTempFile(outFile);
+            }
         }
 
         /// <summary>
@@ -159,5 +165,18 @@
             }
             return list;
         }
+
+        // A temp file that is still in use is left behind, so that a failed clean-up neither
+        // discards a rendered PDF nor replaces the exception that made the rendering fail.
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
